The document counters can only be reached by their key, either through a property or by passing the key as text. Code that holds just a voucher type code (LoaiCT), such as PNK from a saved voucher, has no way to find the counter that numbers it, so each caller must keep its own mapping. Let callers get the right counter from the voucher type code, whatever its letter case, and get the next number, advance it, or get the daily number the same way. A type no counter numbers should give an empty counter, as a null key does. Existing calls keep working unchanged.

Every counter here carries two names: the key of its sys_Counter row, which is also the property name, and the voucher type code it numbers. PhieuNhapKho, for instance, is built from the key "PhieuNhapKho" and the code "PNK". The class knows both halves of each pair, but it only lets a caller go from the key to the counter. Nothing goes from the code to the counter.

That matters because the code is what generic code tends to have in hand. A screen that handles several kinds of voucher probably reads LoaiCT from the row and then needs the counter behind it. The drill-down report already chooses what to open by comparing a LoaiCT value with one type after another. Anything that wants a number on the same footing has to write another such chain, and each chain has to be extended whenever a counter is introduced.

The run-time entry point does not help. getcounter takes both the key and the code and passes them straight to the Counter constructor, so whoever calls it must already know the pair. The text helpers GetID2, IncreID2 and GetCounterNgay take only maCounter and build a Counter with a null code. They treat their argument strictly as a key.

Two inputs show the gap. With "PNK", the present GetID2 builds new Counter("PNK", null), a counter over a key that is not the one the goods receipt uses, since that key is "PhieuNhapKho". With "HDBLe" the same thing happens, because the retail invoice is keyed "HDBanLe", the text the sales return form passes to GetCounterNgay. After the change, GetID2ByLoaiCT("PNK") goes through the PhieuNhapKho property and asks that counter for its next number, and "HDBLe" reaches HDBanLe in the same way.

I could teach the existing helpers to accept either a key or a code. I prefer not to. Their parameter is documented as the counter key, and a silent second meaning would make a mistyped key harder to notice. It would also alter what an existing call gets if somebody has a row whose key happens to equal a type code. Separate methods with ByLoaiCT in their names leave the old calls exactly as they are and make the intent readable at the call site.

For the lookup itself I want one table, ByLoaiCT, from the code to a function that returns the counter. Storing functions rather than Counter objects keeps the promise in the class comment that each property gives a fresh Counter: the table calls the property on every lookup, so no two callers share an instance. It also means that only the matching counter is constructed, not all 47 of them, whatever the constructor costs.

Reflection over the properties would avoid writing the codes a second time, but it would have to build every counter to learn its code, and it would miss HDBanSi, which is a method because its callers write it that way. A plain table handles that one with an ordinary entry under "HDBH". The price is that a new counter has to be entered in two places, so I state that in the class comment, where someone adding a property is likely to look. The table must also hold no code twice, since the dictionary initializer throws on a repeated key.

The table compares codes without regard to letter case. Some codes are mixed case, such as "HDBLe", "KHTraHang" and "TraHangNCC", and a value typed or stored as "HDBLE" plainly means the same voucher. No two codes in the table differ only by case, so this cannot make a lookup ambiguous. I do not strip spaces or guess beyond that. In particular the table does not accept keys: the drill-down also compares LoaiCT with a few MaCounter values, but a caller who holds a key already has getcounter and the text helpers.

For a type that no counter numbers, I follow the rule already written on getcounter, where a null key gives an empty counter with no automatic number. GetByLoaiCT falls back to getcounter(null, code), so "ABC" yields an empty counter that still carries "ABC" as its code. Returning null instead would force a check on every caller and would make the three helpers built on the lookup fail. How an empty counter responds to IncreID2 is settled in Counter itself; it is probably harmless, but I should confirm that before anyone leans on it.

The parameter of GetByLoaiCT is an object, like those of getcounter, because a combo value or a row cell arrives untyped, and ToText turns it into text as it does there. A dictionary lookup with a null key throws, so I test the text for null first and let that case take the same fallback. The three helpers take a string, matching their existing counterparts, and pass db through in the same optional last position.

The behaviour of the numbers themselves is untouched. GetID2ByLoaiCT reads the next number without taking it, IncreID2ByLoaiCT advances by one, and GetCounterNgayByLoaiCT reads the daily number for the given day, each by calling the same Counter method the key-based helper calls. The one difference is that the counter found through the table has its code filled in, where the key-based helpers pass null. That is what the properties already do, so callers moving from a property to the lookup get an equivalent counter.

The most valuable test walks the table: for every counter the class offers, including HDBanSi(), looking up its Code should return a counter with the same MaCounter and Code. That catches a forgotten entry as well as one pointing at the wrong property. Beside it I would pin "PNK" giving "PhieuNhapKho", "hdble" giving "HDBanLe", two lookups of one code giving distinct instances, and both null and "ABC" giving what getcounter gives for a null key. None of these should need to advance a real counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrineVo;
 using WelteRex;
 
@@ -8,9 +9,63 @@
     /// The program's document counters. Each property gives a fresh Counter over the sys_Counter
     /// row whose MaCongTo is the property name, with the voucher type code (LoaiCT) it numbers.
     /// The rows themselves are created by the 0500 counters script and edited in fCounter.
+    /// A counter added here also goes into ByLoaiCT, so that it is found from its voucher type code.
     /// </summary>
     public static class ModCounter
     {
+        /// <summary>The counters by the voucher type code (LoaiCT) they number, in any letter case.</summary>
+        private static readonly Dictionary<string, Func<Counter>> ByLoaiCT =
+            new Dictionary<string, Func<Counter>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PNK", () => PhieuNhapKho },
+                { "PXK", () => PhieuXuatKho },
+                { "PCK", () => PhieuChuyenKho },
+                { "PKK", () => PhieuKiemKe },
+                { "DNNK", () => DeNghiNK },
+                { "DNXK", () => DeNghiXK },
+                { "CKCM", () => ChuyenKhoChuyenMa },
+                { "GCCM", () => GiaCongChuyenMa },
+                { "HDBLe", () => HDBanLe },
+                { "HDDV", () => HDDichVu },
+                { "HDSC", () => HDSuaChua },
+                { "DHB", () => DDHBan },
+                { "KHTraHang", () => TraHangKH },
+                { "PBG", () => PhieuBaoGia },
+                { "HDMH", () => HoaDonMuaHang },
+                { "DHM", () => DonDatHangMua },
+                { "YCMH", () => YeuCauMuaHang },
+                { "TraHangNCC", () => PhieuTraHangMua },
+                { "PT", () => PhieuThuTien },
+                { "PC", () => PhieuChiTien },
+                { "BC", () => PhieuThuNganHang },
+                { "BN", () => PhieuChiNganHang },
+                { "PTU", () => PhieuTamUng },
+                { "CNQ", () => ChiNganQuy },
+                { "CNDK", () => CongNoDK },
+                { "BG", () => BangGia },
+                { "HH", () => HangHoa },
+                { "NV", () => NhanVien },
+                { "KH", () => DoiTac },
+                { "VIP", () => TheVip },
+                { "KMHD", () => KMHoaDon },
+                { "KMMH", () => KMMaHang },
+                { "KMTH", () => KMTangHang },
+                { "HD", () => HopDong },
+                { "NGC", () => NhapGiaCong },
+                { "XGC", () => XuatGiaCong },
+                { "LGC", () => LenhGiaCong },
+                { "PQT", () => PhieuQuyetToan },
+                { "PSC", () => PhieuSuaChua },
+                { "DHVC", () => DonHangVC },
+                { "QTVC", () => QuyetToanVC },
+                { "LDX", () => LenhDieuXe },
+                { "DNSX", () => DNSX },
+                { "LLP", () => LRTD },
+                { "QTSX", () => QTSX },
+                { "DMSX", () => DMSX },
+                { "HDBH", () => HDBanSi() },
+            };
+
         /// <summary>Phiếu nhập kho.</summary>
         public static Counter PhieuNhapKho => new Counter("PhieuNhapKho", "PNK");
 
@@ -154,29 +209,60 @@
 
         /// <summary>
         /// Counter for a key chosen at run time, e.g. a voucher type picked in a combo; a null key
-        /// gives an empty counter (no automatic number).
+        /// gives an empty counter (no automatic number). GetByLoaiCT needs only the voucher type.
         /// </summary>
         public static Counter getcounter(object maCounter, object code)
         {
             return new Counter(maCounter.ToText(), code.ToText());
         }
 
+        /// <summary>
+        /// Counter that numbers voucher type loaiCT, e.g. the LoaiCT of a saved voucher; a type that
+        /// no counter numbers gives an empty counter (no automatic number).
+        /// </summary>
+        public static Counter GetByLoaiCT(object loaiCT)
+        {
+            string code = loaiCT.ToText();
+            Func<Counter> counter;
+            if (code != null && ByLoaiCT.TryGetValue(code, out counter))
+                return counter();
+            return getcounter(null, code);
+        }
+
         /// <summary>Next number of counter maCounter, without taking it.</summary>
         public static string GetID2(string maCounter, DbExecutor db = null)
         {
             return new Counter(maCounter, null).GetID2(db);
         }
 
+        /// <summary>Next number for voucher type loaiCT, without taking it.</summary>
+        public static string GetID2ByLoaiCT(string loaiCT, DbExecutor db = null)
+        {
+            return GetByLoaiCT(loaiCT).GetID2(db);
+        }
+
         /// <summary>Advances counter maCounter by one.</summary>
         public static void IncreID2(string maCounter, DbExecutor db = null)
         {
             new Counter(maCounter, null).IncreID2(db);
         }
 
+        /// <summary>Advances the counter of voucher type loaiCT by one.</summary>
+        public static void IncreID2ByLoaiCT(string loaiCT, DbExecutor db = null)
+        {
+            GetByLoaiCT(loaiCT).IncreID2(db);
+        }
+
         /// <summary>Next daily number of counter maCounter for the given day, without taking it.</summary>
         public static string GetCounterNgay(string maCounter, DateTime ngay, DbExecutor db = null)
         {
             return new Counter(maCounter, null).GetCounterNgay(ngay, db);
         }
+
+        /// <summary>Next daily number for voucher type loaiCT on the given day, without taking it.</summary>
+        public static string GetCounterNgayByLoaiCT(string loaiCT, DateTime ngay, DbExecutor db = null)
+        {
+            return GetByLoaiCT(loaiCT).GetCounterNgay(ngay, db);
+        }
     }
 }
